Code that did not start a node's load or unload has no way to wait for it. All it can do is read the load state again and again until the value changes. Let any caller wait asynchronously until the loader is neither loading nor unloading, and learn which state it ended in. A caller must be able to give up its own wait without disturbing the work or other waiters. Assigning the state directly should release waiters too. By the time a finished state can be observed, that load's cancellation source must already be gone, so that an immediate reload is safe. Existing subclasses must keep working unchanged.

The loader's state today is a plain field that the step methods overwrite. `EndLoad` assigns `DataLoaded`, `CancelLoad` and `EndUnload` assign `DataUnloaded`, and the public setter assigns whatever it is given. None of these assignments tells anybody anything. Code that wants to know when a load has finished either holds the task returned by `Load`, which only the code that started it has, or keeps reading `LoadState`.

I know that other parts of the program do read it this way: the terrain virtual texture compares a loader's state with `DataLoaded`, and the quad tree node compares one with `DataUnloaded`. Those checks probably suit a per-frame loop, and they keep working. What is missing is a way for asynchronous code to say "continue when this loader has come to rest", and the class that owns the state is the right place for it.

I define rest as not being in `DataLoading` or `DataUnloading`. I prefer that to waiting for one particular state. A wait for `DataLoaded` would hang if the load were cancelled, and each caller would then have to think of every other way out. Waiting for either resting state and handing back the one that was reached covers success and cancellation with the same call, and the caller compares the result.

An event raised on each change is the obvious alternative. It pushes the hard part onto the subscriber, who has to read the state, subscribe, read again in case the change fell in between, and unsubscribe afterwards. An awaitable method can do the check and the registration under one lock, so no change slips between them. The file already works in terms of tasks, so it also fits what callers write.

The centre of the design is a single private method, `ChangeLoadState`, that every step and the public setter use. It stores the value under the lock and, if the value is a resting one, takes the shared completion source out of its field. It completes that source after leaving the lock. The constructor can keep its direct assignment, because nobody can be waiting on an object still being built.

Take a load in progress with two callers waiting. Under the present lines `EndLoad` sets `DataLoaded` and both callers find out only when they next look. Under the new lines both share one completion source created by the first of them, and `EndLoad` completes it with `DataLoaded`, so both resume with that value. A third caller arriving afterwards finds a resting state and gets `DataLoaded` at once, without any source being created.

Now take a load that is interrupted by an unload. `BeginUnload` moves the state to `DataUnloading`, which is not a resting state, so the waiter stays where it is. When `EndUnload` sets `DataUnloaded`, the waiter resumes with that value and can tell that the data it hoped for is not there. Releasing it at the moment of interruption would be worse, since the data would still be on its way out.

The ordering inside the end steps needs care. At present `EndLoad` sets the state first and disposes the token source afterwards. Once something wakes up on that state change, it may call `Load` straight away, and `BeginLoad` would store a fresh source in the same field. The tail of the old `EndLoad` could then dispose the new load's source. So I release the source first and publish the state last, in all three steps that do both.

The visible consequence is a short moment in which the state still says `DataLoading` while `CancellationTokenSource` is already null. A reader on another thread could notice that, but the cancellation trigger is documented as signalling only while loading and leaves disposal to the end steps, and a load that is already in its final step has nothing left to stop. I think that is a better window than one where a finished state is visible and the old source is still about to be torn down. The three disposal blocks are the same, so one small helper replaces them.

The completion source is created with `RunContinuationsAsynchronously`. Without it, the code after a waiter's await could run inside `EndLoad`, on the loading thread, before the subclass has returned from that call. With it, the step method only marks the task complete and carries on. Completing outside the lock is a second precaution of the same sort, and it keeps the locked region down to a few field accesses.

A wait also needs a way out. If a `Load` throws without reaching `EndLoad` or `CancelLoad`, the state stays at `DataLoading` and a waiter would never resume. I do not want the base class to guess about such failures, so the method takes an optional `CancellationToken`. Cancelling it must not touch the shared source, because other callers depend on it. Each wait therefore races the shared task against a private one that only its own token completes, and the registration is disposed when the race is over.

If the token is already cancelled and the loader is at rest, the caller still gets the state, because there is nothing to wait for. If the token is already cancelled during a load, the registration fires at once and the wait ends with an `OperationCanceledException`. If both happen together, the settled task is listed first in the race, so a state that has been reached is normally preferred. The load itself is unaffected in every case; stopping it remains the job of `TriggerPendingLoadingCancellation`.

One limit I accept is that the result describes the moment of settling. Another caller may start a new load before the waiter gets to run, so the state may have moved on. Likewise, a `CancelLoad` that an interrupted load makes while an unload is under way sets `DataUnloaded` as it does now, and waiters are released by it. Changing who may set which state is a separate question, and the wait should report what the loader itself reports.

A test should use a small subclass that exposes the steps. It should pin down that a wait at rest completes immediately, that two waits during a load both give `DataLoaded` after `EndLoad`, and that a wait held through `BeginUnload` gives `DataUnloaded` only after `EndUnload`. It should also check that a cancelled wait leaves a second one intact, that assigning `LoadState` releases waiters, and that a reload begun from a waiter keeps a live token source. The step methods keep their signatures, so subclasses that call them as plain statements compile as before.

@@ -4,7 +4,8 @@
  * and then EndUnload. Each step logs an error when it is entered from an unexpected state but
  * still sets its new state. A cancellation token source exists only from BeginLoad until the next
  * end or cancel step disposes it, and TriggerPendingLoadingCancellation signals it so that a
- * running Load can stop.
+ * running Load can stop. WaitUntilSettled lets any caller wait for the end of the current load or
+ * unload instead of polling LoadState.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
         private IBigFileTreeNode _owner;
         // Loading flag
         private DataLoadState _loadState;
+        // Guards state changes against callers that are just starting to wait
+        private readonly object _stateLock = new object();
+        // Shared by all callers waiting for the loader to settle, null when nobody waits
+        private TaskCompletionSource<DataLoadState> _settledSource;
         // Cancellation token used when loading is canceled
         private CancellationTokenSource _cancellationTokenSource; 
 
@@ -35,12 +40,13 @@
 
         /// <summary>
         /// The public setter changes the state without any of the checks or token handling done by
-        /// the Begin and End methods.
+        /// the Begin and End methods. It does release callers of WaitUntilSettled when the new
+        /// state is loaded or unloaded.
         /// </summary>
         public DataLoadState LoadState
         {
             get { return _loadState; }
-            set { _loadState = value; }
+            set { ChangeLoadState(value); }
         }
         public IBigFileTreeNode Owner
         {
@@ -60,6 +66,72 @@
             _loadState = DataLoadState.DataUnloaded;
         }
 
+        /// <summary>
+        /// Completes once the loader is neither loading nor unloading and gives the state reached.
+        /// A wait started during a load gives DataUnloaded if that load is cancelled or unloaded.
+        /// Cancelling the token ends only this wait; the load or unload itself goes on.
+        /// </summary>
+        public async System.Threading.Tasks.Task<DataLoadState> WaitUntilSettled(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            System.Threading.Tasks.Task<DataLoadState> settledTask;
+            lock (_stateLock)
+            {
+                if (!IsInTransition(_loadState))
+                {
+                    return _loadState;
+                }
+                if (_settledSource == null)
+                {
+                    // Continuations must not run inside the End or Cancel step that completes this.
+                    _settledSource = new TaskCompletionSource<DataLoadState>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                settledTask = _settledSource.Task;
+            }
+
+            // The shared source belongs to all waiters, so giving up is tracked separately.
+            var abandonedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => abandonedSource.TrySetResult(true)))
+            {
+                if (await System.Threading.Tasks.Task.WhenAny(settledTask, abandonedSource.Task) != settledTask)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            return await settledTask;
+        }
+
+        private static bool IsInTransition(DataLoadState state)
+        {
+            return state == DataLoadState.DataLoading || state == DataLoadState.DataUnloading;
+        }
+
+        // Every state change goes through here so that reaching a settled state releases the waiters.
+        private void ChangeLoadState(DataLoadState newState)
+        {
+            TaskCompletionSource<DataLoadState> settledSource = null;
+            lock (_stateLock)
+            {
+                _loadState = newState;
+                if (!IsInTransition(newState))
+                {
+                    settledSource = _settledSource;
+                    _settledSource = null;
+                }
+            }
+            settledSource?.TrySetResult(newState);
+        }
+
+        // Called before a settled state is published: a waiter may start a new load right away, and
+        // the source of that load must not be the one disposed here.
+        private void ReleaseCancellationTokenSource()
+        {
+            if (_cancellationTokenSource != null)
+            {
+                _cancellationTokenSource.Dispose();
+                _cancellationTokenSource = null;
+            }
+        }
+
         public void TriggerPendingLoadingCancellation()
         {
             // Signals only while loading and only if not already signalled; disposing the source
@@ -79,7 +151,7 @@
             {
                 IDrasarioLogger.LogError<StreamingTags>(this.GetType().Name, $"BeginLoad() : \"_loadState\" should equal {DataLoadState.DataUnloaded} but it's not. It's value is {_loadState.ToString()}");
             }
-            _loadState = DataLoadState.DataLoading;
+            ChangeLoadState(DataLoadState.DataLoading);
             // A new source is created for each load, so a cancel from an earlier load cannot reach
             // this one.
             _cancellationTokenSource = new CancellationTokenSource();
@@ -91,12 +163,8 @@
             {
                 IDrasarioLogger.LogError<StreamingTags>(this.GetType().Name, $"EndLoad() : \"_loadState\" should equal {DataLoadState.DataLoading} but it's not. It's value is {_loadState.ToString()}");
             }
-            _loadState = DataLoadState.DataLoaded;
-            if(_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Dispose();
-                _cancellationTokenSource = null;
-            }
+            ReleaseCancellationTokenSource();
+            ChangeLoadState(DataLoadState.DataLoaded);
         }
 
         protected void CancelLoad()
@@ -106,12 +174,8 @@
             {
                 IDrasarioLogger.LogError<StreamingTags>(this.GetType().Name, $"CancelLoad() : \"_loadState\" should equal {DataLoadState.DataLoading} or {DataLoadState.DataUnloaded} but it's not. It's value is {_loadState.ToString()}");
             }
-            _loadState = DataLoadState.DataUnloaded;
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Dispose();
-                _cancellationTokenSource = null;
-            }
+            ReleaseCancellationTokenSource();
+            ChangeLoadState(DataLoadState.DataUnloaded);
         }
 
         protected void BeginUnload()
@@ -123,7 +187,7 @@
                 // Cancel loading
                 TriggerPendingLoadingCancellation();
             }            
-            _loadState = DataLoadState.DataUnloading;
+            ChangeLoadState(DataLoadState.DataUnloading);
         }
 
         protected void EndUnload()
@@ -134,12 +198,8 @@
             }
             // Disposing here also covers a token source left behind by a load that BeginUnload
             // interrupted.
-            _loadState = DataLoadState.DataUnloaded;
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Dispose();
-                _cancellationTokenSource = null;
-            }
+            ReleaseCancellationTokenSource();
+            ChangeLoadState(DataLoadState.DataUnloaded);
         }
     }
 }
